A mod can define a new item from a base item, but only when that base comes from the game itself. If the base is an item that a mod has defined, the new item is not built, and the log only says there is no such base item. Mods should be able to build variants on defined items, to any depth and whatever order they were defined in, with each item's own changes applied in turn. Bases that lead back to themselves must not hang the load. When a build over several defined items fails, the log should show which items it went through.

The prefix Load takes over any path found in Defined, sets inside, asks ez2.b for the base in def.Key, copies the result with tw() and runs the stored action on the copy. The inside flag makes that nested request pass straight through Load. This suits a base the game knows, but the same check also lets a defined base through. The nested call finds the base in Defined, sees inside is true, returns true, and the game's loader is asked for a path that exists only in our table.

Take an item x\b defined on weapons\knife, and an item x\a defined on x\b. Loading x\b works today. Loading x\a calls ez2.b with x\b, and the game's loader probably has nothing there. If it returns null, the log reads "items: x\a: no base item x\b" and the game's loader is then tried for x\a as well. If it throws, the catch logs a warning instead. Either way the mod author is told that an item they just defined does not exist. Define hands its path back, and Items passes that path on to the mod, so using it as the next basePath is a natural thing to try.

One option is to let nested loads build defined items too, by turning the inside flag into a depth or a set of paths in progress. I don't want that: the flag also decides whether base loads get edits, cleanup in finally would become more delicate, and a loop would surface as several nested failures. Following the links in Defined before loading anything is simpler. It yields the defined items in order, starting with the requested one, and a single path at the bottom to ask the game for. The flag keeps its present meaning and there is still exactly one base load.

With that, x\a gives the steps x\a and x\b and the root weapons\knife. The knife is loaded once and copied once; then the action for x\b runs, then the one for x\a. Since Define's action sets Code before the mod's edit, the copy first carries the code of x\b and then that of x\a, so the final item has its own code unless its own edit changes it. For x\b alone there is one step and the root is weapons\knife, so the load, the copy and the action are the same as now.

Loops need a firm end. I remember each path already visited, without regard to case as Defined does, and stop at the first repeat, which then becomes the root. An item based on itself therefore still asks the game's loader for its own path, as it does today. For x\a on x\b on x\a the root is x\a; the nested load passes through because inside is set, and if nothing comes back the log says "items: x\a: no base item x\a (through x\b)".

That suffix matters for errors too. The action of x\b can now throw while x\a is loading, and a warning naming only x\a would point at the wrong definition. Both messages therefore list the defined items below the requested one when there are any. With a single step the suffix is empty and the text stays as it is.

Two consequences need stating. Links are read at load time, so x\a may be defined before x\b, and a replaced definition is used the next time the item is built. Also, only the definition of x\b feeds x\a; edits registered separately under the path of x\b are not run on x\a, because x\b itself is never loaded along the way. Edits under x\a still run in Loaded afterwards. If the game happened to have its own item at a defined base path, the definition now wins, which matches what a direct load of that path does already.

A test should pin down the two-step case with both actions changing the same property, so that the order shows, and check that the code ends as that of x\a. It should also cover definitions made in reverse order, a two-item loop that ends with the message above, and a single-step item whose result and missing-base text are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lets mods change item definitions the game loads by path, define new items made from a base
  * item, and adjust item tooltips. Install hooks a prefix and a postfix onto the game's loader. The
- * prefix builds defined items from their base, and the postfix runs every edit registered for the
- * loaded path. Edit also applies a new edit at once to definitions already in the loader's cache,
- * so an edit added late still reaches them. Paths are compared after Norm and without case in the
- * edit table, the defined table and the cache scan alike.
+ * prefix builds defined items from their base, which may be a defined item too, and the postfix
+ * runs every edit registered for the loaded path. Edit also applies a new edit at once to
+ * definitions already in the loader's cache, so an edit added late still reaches them. Paths are
+ * compared after Norm and without case in the edit table, the defined table and the cache scan
+ * alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private static readonly Dictionary<string, List<ItemEdit>> edits = new Dictionary<string, List<ItemEdit>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Maps a defined item path to its normalized base path and to the action that stamps the
-        /// code and then runs the mod's edit.
+        /// code and then runs the mod's edit. The base may be another path of this table; Chain
+        /// follows such links when the item loads.
         /// </summary>
         internal static readonly Dictionary<string, KeyValuePair<string, Action<ItemDefinition>>> Defined = new Dictionary<string, KeyValuePair<string, Action<ItemDefinition>>>(StringComparer.OrdinalIgnoreCase);
         internal static readonly Hook<Action<ItemTooltip>> Tooltips = new Hook<Action<ItemTooltip>>("Items.EditTooltip");
@@ -77,6 +79,9 @@
         }
 
         /// <summary>Created at load from a base, then edited through the same path -- a referenced id resolves to this once the mod is live.</summary>
+        /// <remarks>
+        /// basePath may name another defined item, which can be defined before or after this one.
+        /// </remarks>
         internal static string Define(string mod, string id, string basePath, Action<ItemDefinition> edit)
         {
             ModScope.Leaves(mod, "items");
@@ -108,27 +113,49 @@
                     yield return d;
         }
 
+        /// <summary>
+        /// The defined items from path down through its bases, path itself first, each with its
+        /// action. root is the first base that is not defined, or, when the bases form a loop, the
+        /// first path met twice.
+        /// </summary>
+        private static List<KeyValuePair<string, Action<ItemDefinition>>> Chain(string path, out string root)
+        {
+            var steps = new List<KeyValuePair<string, Action<ItemDefinition>>>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            root = Norm(path);
+            while (Defined.TryGetValue(root, out var def) && seen.Add(root))
+            {
+                steps.Add(new KeyValuePair<string, Action<ItemDefinition>>(root, def.Value));
+                root = def.Key;
+            }
+            return steps;
+        }
+
         private static bool Load(string __0, ref bk3 __result)
         {
             // Only a defined path is taken over; any other load runs the game's own loader.
-            if (__0 == null || !Defined.TryGetValue(Norm(__0), out var def)) return true;
+            if (__0 == null || !Defined.ContainsKey(Norm(__0))) return true;
             if (inside) return true;
+            var chain = Chain(__0, out var root);
+            // Names the defined bases in log lines, since any of them can be the one at fault.
+            var through = chain.Count > 1 ? " (through " + string.Join(" > ", chain.Skip(1).Select(s => s.Key)) + ")" : "";
             inside = true;
             try
             {
-                var base_ = ez2.b(def.Key, false);
+                var base_ = ez2.b(root, false);
                 // Without a base, the original loader runs for the defined path.
-                if (base_ == null) { Log.Write("items: " + __0 + ": no base item " + def.Key); return true; }
-                // A copy of the base, edited as a defined one.
+                if (base_ == null) { Log.Write("items: " + __0 + ": no base item " + root + through); return true; }
+                // A copy of the base, edited as each defined item in turn, the requested one last.
                 var d = base_.tw();
-                def.Value(new ItemDefinition(d));
+                for (var i = chain.Count - 1; i >= 0; i--)
+                    chain[i].Value(new ItemDefinition(d));
                 // Returning false skips the original and hands back d; Harmony still runs Loaded
                 // afterwards with inside cleared, so edits registered under the defined path apply
                 // to it too.
                 __result = d;
                 return false;
             }
-            catch (Exception e) { Log.Warn("items: " + __0 + ": " + e.Message); return true; }
+            catch (Exception e) { Log.Warn("items: " + __0 + ": " + e.Message + through); return true; }
             finally { inside = false; }
         }
 
